Areas built as a union, intersection or inverse of other vessel area filters can be tested well by well, but they cannot be split into separate areas the way a hand-picked set of wells can. Someone who combines filters therefore has to work out the matching wells before graphing per replicate, column, row or well. Combined areas should offer all four splits. The caller supplies the vessel's column and row counts where they are needed, and groups with no matching wells are left out. Splitting a hand-picked set of wells must keep its present groups, names and order.

VesselAreaUnion, VesselAreaIntersection and VesselAreaInverse each derive straight from VesselAreaFilter. What they inherit is the ability to answer Contains and to filter a list of wells. What they lack is any public way to be split. MultiSectorArea, by contrast, has GroupByColumn and GroupByRow, which walk its own _sectors and return one named area per column or row.

That gap matters because splitting is how a selection becomes several graphs. The graph spec editor takes its individually selected sectors and asks for groups by replicate, by row and by column, and it also takes the single sectors. A combined area is the more expressive selection, yet a caller holding one must enumerate wells, test each, and rebuild a MultiSectorArea by hand before it can do any of that.

The cause is that a combined area has no wells to walk. A MultiSectorArea loops over its list; a union only knows the filters it holds, and an inverse is defined purely by what it rejects. None of them knows how large the vessel is, and an inverse in particular has no natural bound. So the size has to come from outside, and the honest signature takes a column count and a row count.

With those two numbers the problem becomes simple. I can lay out every well of the vessel, pass that list through the inherited Filter, and keep what Contains accepts. The result is an ordinary list of Swell objects that can be grouped exactly as _sectors is grouped today. This works for any nesting, because the grouping code only asks Contains of the outermost area.

An alternative is to group each child and then merge the groups. That suits a union after a fashion, but an inverse has to subtract and an intersection has to match groups up, so it means three different algorithms that must agree with Contains. Enumerating and asking Contains cannot disagree with it. The cost is one Contains call per well of the vessel for each split, which I consider acceptable for a user-driven action.

For the home of the new methods, I prefer an abstract class, CombinedVesselArea, between VesselAreaFilter and the three combining classes. Putting the public methods on VesselAreaFilter itself would offer dimension-taking overloads on MultiSectorArea, where the parameterless ones already say everything. Copying them into three classes would be worse. The new class holds no fields or properties, so it contributes nothing to what Json.NET writes, and the JsonProperty members stay where they are in the concrete classes.

The bodies of GroupByColumn and GroupByRow in MultiSectorArea are already the same algorithm with a different index and label: a SortedDictionary keyed by the zero-based index, an OverrideName taken from the first sector met, and Add for the rest. Combined areas need that algorithm too. Instead of writing it a third and fourth time, I move it into a protected BaseGroupByIndex on VesselAreaFilter, taking the wells, an index selector and a name selector, and let both existing methods call it.

That move must be invisible to current callers. Take a MultiSectorArea holding, as row and column, (1,3), (0,1), (0,3). Today GroupByColumn gives a group for column 1 with one sector, then a group for column 3 holding (1,3) and (0,3) in that order. Through the shared helper the keys still sort to 1 and 3, the sectors still arrive in list order, and the label is still "Column " plus ColumnString of the first sector in that column. The work is still done when the method is called, not when the result is enumerated, because the helper is no iterator.

Now take a union accepting column 0 or row 1 on a vessel of 3 columns and 2 rows. At present there is no grouping method to call on it at all. With the new one, the matching wells as (column, row) are (0,0), (0,1), (1,1) and (2,1). GroupByColumn(3, 2) yields three groups with 2, 1 and 1 wells, GroupByRow(3, 2) yields two groups with 1 and 3 wells, and GroupBySingleWell(3, 2) yields four single wells.

The inverse of that union shows why empty groups need care. On the same vessel only (1,0) and (2,0) remain, so splitting by column gives groups for columns 1 and 2 and nothing for column 0. Since a group is created only when a well lands in it, no empty area ever reaches a graph. This matches the replicate grouping, which yields an area only when its sector count is above zero.

A column group from a combined area is a MultiSectorArea, not a ColumnVesselArea, and that is deliberate. In the example, column 1 contributes a single well, and a ColumnVesselArea would silently claim the whole column. The label still reads as a column, as it does for a hand-picked set, where a partial column is named the same way.

Replicates need no dimensions, because each replicate brings its own wells, so that split can reuse BaseGroupByReplicate with Contains as the test. One detail deserves attention: the wells of a replicate may be a more specific type than Swell, and a MultiSectorArea somewhere in the tree would then compare unlike objects. The time plot code already rebuilds a plain Swell before asking an area about it, and I do the same with new Swell(a). Like the base method, this split probably stays lazy.

For order, I lay out the wells column by column with rows ascending inside each. Single wells then come out in column-major order, rows ascend within a column group, and columns ascend within a row group. A column or row count of zero leaves the layout empty, so every dimension-based split returns an empty list and Contains is never called.

A test should pin the union and inverse examples above, checking group count, names and the wells in each group, and it should also split an intersection so that all three classes are covered. It should check that a combined area with a MultiSectorArea inside groups by replicate correctly. Finally it should fix the MultiSectorArea behaviour with the unsorted three-sector example, since that is the existing path whose code moves. The header comment also needs a sentence saying that combined areas take the vessel dimensions, because that is one way their splits differ from those of a hand-picked set.

@@ -4,7 +4,9 @@
  * MultiSectorArea holds an explicit list of wells, and the union, intersection and inverse classes
  * combine other filters into a tree whose Contains calls recurse down to the leaves. Filter
  * applies any of these to a list of wells, and the GroupBy methods split a selection into one
- * filter per replicate, column, row or well. Equality is structural within each subclass, and
+ * filter per replicate, column, row or well. Combined filters have no well list of their own, so
+ * they need the vessel dimensions to be split by column, row or well. Equality is structural
+ * within each subclass, and
  * Json.NET attributes let private lists and fields be serialized and rebuilt.
  */
 using System;
@@ -81,6 +83,29 @@
         }
 
         /// <summary>
+        /// Collect the given wells into one MultiSectorArea per distinct index, such as a column
+        /// or a row. The grouping is done immediately, not when the result is enumerated.
+        /// </summary>
+        /// <param name="wells">The wells to group</param>
+        /// <param name="index">Gives the index that a well is grouped by</param>
+        /// <param name="name">Gives the group name from the first well in the group</param>
+        protected IEnumerable<VesselAreaFilter> BaseGroupByIndex(
+            IEnumerable<Swell> wells, Func<Swell, Int32> index, Func<Swell, String> name)
+        {
+            // The SortedDictionary yields groups in ascending index order, while wells inside a
+            // group keep their input order. An index without wells never gets a group.
+            SortedDictionary<Int32, MultiSectorArea> groups = new SortedDictionary<int, MultiSectorArea>();
+            foreach (Swell well in wells)
+            {
+                Int32 key = index(well);
+                if (!groups.ContainsKey(key))
+                    groups[key] = new MultiSectorArea() { OverrideName = name(well) };
+                groups[key].Add(well);
+            }
+            return (from g in groups.Values.Cast<VesselAreaFilter>() select g);
+        }
+
+        /// <summary>
         /// True by default, and inherited by every subclass except SingleSectorArea, which is
         /// always false, and MultiSectorArea, which is true only with more than one sector.
         /// </summary>
@@ -582,18 +607,10 @@
         /// </summary>
         public System.Collections.Generic.IEnumerable<VesselAreaFilter> GroupByColumn()
         {
-            // The SortedDictionary yields groups in ascending column order, while sectors inside a
-            // group keep their order from _sectors. Each group takes its name from the first
-            // sector seen in that column.
-            SortedDictionary<Int32, MultiSectorArea> groups = new SortedDictionary<int, MultiSectorArea>();
-            foreach (Swell sector in _sectors)
-            {
-                Int32 col = sector.ColumnZeroBased;
-                if (!groups.ContainsKey(col))
-                    groups[col] = new MultiSectorArea() { OverrideName = "Column " + sector.ColumnString };
-                groups[col].Add(sector);
-            }
-            return (from g in groups.Values.Cast<VesselAreaFilter>() select g);
+            // Groups come in ascending column order, while sectors inside a group keep their order
+            // from _sectors.
+            return base.BaseGroupByIndex(
+                this._sectors, s => s.ColumnZeroBased, s => "Column " + s.ColumnString);
         }
 
         /// <summary>
@@ -603,15 +620,8 @@
         {
             // Works like GroupByColumn but groups by zero-based row, naming each group from
             // RowString.
-            SortedDictionary<Int32, MultiSectorArea> groups = new SortedDictionary<int, MultiSectorArea>();
-            foreach (Swell sector in _sectors)
-            {
-                Int32 row = sector.RowZeroBased;
-                if (!groups.ContainsKey(row))
-                    groups[row] = new MultiSectorArea() { OverrideName = "Row " + sector.RowString };
-                groups[row].Add(sector);
-            }
-            return (from g in groups.Values.Cast<VesselAreaFilter>() select g);
+            return base.BaseGroupByIndex(
+                this._sectors, s => s.RowZeroBased, s => "Row " + s.RowString);
         }
 
         #endregion
@@ -703,7 +713,80 @@
         #endregion
     }
 
-    public class VesselAreaUnion : VesselAreaFilter
+    /// <summary>
+    /// Base for the areas that combine other filters. Such an area has neither a well list nor a
+    /// size of its own, so the caller supplies the vessel dimensions and Contains decides which
+    /// wells belong. Groups hold only the wells that pass, and empty groups are left out.
+    /// </summary>
+    public abstract class CombinedVesselArea : VesselAreaFilter
+    {
+        #region Grouping
+
+        /// <summary>
+        /// Return a new vessel area filter for each replicate.
+        /// </summary>
+        /// <param name="replicates">The list of replicates to group</param>
+        public IEnumerable<VesselAreaFilter> GroupByReplicates(List<Replicate> replicates)
+        {
+            // Each replicate well is wrapped with new Swell(a), because a MultiSectorArea among
+            // the combined filters looks it up in a list of plain Swells.
+            return base.BaseGroupByReplicate(replicates, a => this.Contains(new Swell(a)));
+        }
+
+        /// <summary>
+        /// Return a new vessel area filter for each column with at least one well in this area.
+        /// </summary>
+        /// <param name="columnCount">The number of columns</param>
+        /// <param name="rowCount">The number of rows</param>
+        public List<VesselAreaFilter> GroupByColumn(int columnCount, int rowCount)
+        {
+            return base.BaseGroupByIndex(
+                this.GetWells(columnCount, rowCount),
+                s => s.ColumnZeroBased, s => "Column " + s.ColumnString).ToList();
+        }
+
+        /// <summary>
+        /// Return a new vessel area filter for each row with at least one well in this area.
+        /// </summary>
+        /// <param name="columnCount">The number of columns</param>
+        /// <param name="rowCount">The number of rows</param>
+        public List<VesselAreaFilter> GroupByRow(int columnCount, int rowCount)
+        {
+            return base.BaseGroupByIndex(
+                this.GetWells(columnCount, rowCount),
+                s => s.RowZeroBased, s => "Row " + s.RowString).ToList();
+        }
+
+        /// <summary>
+        /// Return a new vessel area filter for each well in this area.
+        /// </summary>
+        /// <param name="columnCount">The number of columns</param>
+        /// <param name="rowCount">The number of rows</param>
+        public List<VesselAreaFilter> GroupBySingleWell(int columnCount, int rowCount)
+        {
+            List<VesselAreaFilter> groups = new List<VesselAreaFilter>();
+            foreach (Swell well in this.GetWells(columnCount, rowCount))
+                groups.Add(new SingleSectorArea(well));
+            return groups;
+        }
+
+        /// <summary>
+        /// List the wells of a vessel of the given size that this area contains.
+        /// </summary>
+        private List<Swell> GetWells(int columnCount, int rowCount)
+        {
+            // Column-major order, so rows ascend within a column and columns within a row.
+            List<Swell> wells = new List<Swell>();
+            for (Int32 column = 0; column < columnCount; column++)
+                for (Int32 row = 0; row < rowCount; row++)
+                    wells.Add(new Swell(row, column));
+            return this.Filter(wells);
+        }
+
+        #endregion
+    }
+
+    public class VesselAreaUnion : CombinedVesselArea
     {
         #region Fields
 
@@ -774,7 +857,7 @@
         #endregion
     }
 
-    public class VesselAreaIntersection : VesselAreaFilter
+    public class VesselAreaIntersection : CombinedVesselArea
     {
         #region Fields
 
@@ -840,7 +923,7 @@
         #endregion
     }
 
-    public class VesselAreaInverse : VesselAreaFilter
+    public class VesselAreaInverse : CombinedVesselArea
     {
         #region Constructor and Fields
 
